A Lemurian reads the horn style and the horn toggle only at the moment its horn component is enabled. If a player changes either setting while Lemurians are alive, those already in the scene keep the old horns, or stay bare, until they are disabled and enabled again, so the setting looks broken. Lemurians that are already present should follow both settings as they change: swap to the new style, lose their horns when the toggle goes off, and gain them when it goes on. A style with no matching equipment should give no horns. Elder Lemurians keep ignoring these settings.

The horn component for the ordinary Lemurian does all its decision making in OnEnable. It finds the model and the child locator, runs through a chain of comparisons against Loader.Hornchoser.Value to fill hornGroup, and then calls AddHorns if Loader.EliteHorns.Value is true. Nothing looks at either setting after that. The copies stay as they are until OnDisable destroys them.

That makes the settings take effect at a moment the player does not control. Take a Lemurian enabled with the style on Fire and the toggle on: hornGroup becomes the AffixRed group and its copies go onto the bones. If the style is then set to Ice, the chain does not run again, so this creature keeps its AffixRed horns while one enabled a second later gets the AffixWhite ones. The two stand side by side and disagree about the same setting.

The toggle behaves the same way. If it goes from true to false, the copies remain, because only OnDisable destroys them. If it goes from false to true, hornGroup has already been looked up, but no copies are made, because the only check of the toggle in OnEnable has passed. In both cases the player sees a setting that appears to do nothing.

What I want is one operation that brings the horns into line with the current settings, run both when the component is enabled and whenever the settings differ from those last used. I call it RefreshHorns. It records the style and the toggle in appliedChoice and appliedToggle, removes the existing copies, looks up the group for the recorded style, and adds copies if the recorded toggle is on. OnEnable keeps its component search and its early return, then hands over to this method.

To notice a change I compare in Update. It returns at once when the model or the child locator is missing, and again when both settings equal the recorded values, so an ordinary frame costs a few comparisons and no loads. The alternative is to subscribe to a change notification on the settings. Loader probably holds configuration entries that offer one, but that would still have to be checked, and every creature would need to subscribe and unsubscribe in step with its own lifetime. A missed unsubscribe would leave a handler pointing at a destroyed object. Comparing two values avoids all of that, and Unity already stops calling Update while the component is disabled.

The existing chain cannot simply be run a second time. It only assigns hornGroup when a branch matches, and the comment above it relies on the field still holding its default value when none does. That holds the first time through, but after a Fire pass the field holds the AffixRed group, and a style without a branch would leave it there. The creature would then be given Fire horns again for a setting that does not ask for them.

So I move the mapping into FindHornGroup, which takes the style and returns the group, with a default case that returns an empty DisplayRuleGroup. Its rules are null, and AddHorns already returns on null rules, so an unmatched style now gives no horns whatever came before. This also settles the same leftover for a component that is disabled, has its style changed to an unmatched one and is enabled again. A switch fits because every branch compares the same value, and the value is now read once per pass instead of once per comparison. Each style keeps the equipment it has today.

With the new lines, the first example goes as follows. OnEnable records Fire and true and places the AffixRed copies. The style becomes Ice, and on the next Update the comparison of Ice with the recorded Fire fails. RefreshHorns records Ice, destroys the old copies, fetches the AffixWhite group and places its copies. On the frame after that, both values match and Update returns without doing anything.

For the toggle, going from true to false with the style still on Fire makes the second comparison fail. The copies are destroyed, the AffixRed group is looked up again, and AddHorns is skipped. Going back to true runs the same path and ends with a single set. I keep the lookup independent of the toggle, as it is now, because AddHorns is public and works from hornGroup; a call to it while the toggle is off should still find the group for the chosen style.

Removing the copies has to be shared between OnDisable and RefreshHorns, so the loop that destroys them and clears hornInstances moves into RemoveHorns, and OnDisable just calls it. The list already records every copy that Apply makes, so nothing else parented to those bones is touched. Unity carries out Destroy at the end of the frame's update, before rendering, so the old and new horns should not be drawn together even though they briefly coexist in the hierarchy.

Order matters inside RefreshHorns. The lookup goes through model.itemDisplayRuleSet with no check, as it does today, so a model without a rule set throws there. If I recorded the settings only after the lookup, a failure would leave the old values in place and Update would throw again on every frame. Recording them first means such a model fails once per change of setting, which matches how often the lookup is actually wanted. I leave the missing check alone, since it is a separate question.

The Antler style needs a word because its equipment is loaded by address and waited on. Today that wait happens each time the component is enabled with that style. Now it also happens when a setting changes while that style is selected, once for each living Lemurian. It never happens on an idle frame, since Update compares before it refreshes. A short wait at the moment a player changes a setting seems acceptable, and later requests for the same asset will probably finish quickly.

The Lemurian setup code attaches this component to its character object, and it needs no change: the class name stays, OnEnable still does the first pass, and AddHorns keeps its signature. The elder component is attached in its own setup and always uses the AffixRed group, so it stays out of this. AddHorns also keeps adding on top of whatever is there, and I say so in its summary, because RefreshHorns is now what clears first. The other comments that speak of settings being read only on enabling, or of OnDisable destroying the copies, need the same correction.

A test should enable the component with Fire and the toggle on, switch to Ice, let a frame pass and check that the bones carry one set of AffixWhite copies and no AffixRed ones. It should turn the toggle off and on again and expect no copies and then exactly one set. A style with no case, chosen after Fire, should leave the model bare. It should also let several frames pass with unchanged settings and check that the same instances are still there, since rebuilding on every frame would look right on screen while wasting work. Finally, disabling the component, changing the style and enabling it again should give only the new horns.

@@ -1,8 +1,9 @@
 /*
  * Places copies of an elite equipment's display prefabs on a character model, each under the bone
  * its display rule names, using the rule's local position, angles and scale. ApplyLemurianHorns
- * picks the equipment from Loader settings when enabled, adds copies only while the horn toggle is
- * on, and destroys its copies when disabled. ApplyElderHorns always uses the AffixRed group, adds
+ * picks the equipment from Loader settings when enabled and again whenever they change, adds copies
+ * only while the horn toggle is on, and destroys its copies when the settings change or it is
+ * disabled. ApplyElderHorns ignores those settings, always uses the AffixRed group, adds
  * copies once at Start and never removes them. Both get each prefab through LoadFollowerPrefab,
  * whose cache is shared by every component.
  */
@@ -86,15 +87,21 @@
             private ChildLocator childLocator;
             private DisplayRuleGroup hornGroup;
             /// <summary>
-            /// Every copy Apply makes, kept so OnDisable destroys exactly those and no other
+            /// The style and the toggle that the last refresh used. Update compares them with the
+            /// settings to notice a change.
+            /// </summary>
+            private Loader.HornChoser appliedChoice;
+            private bool appliedToggle;
+            /// <summary>
+            /// Every copy Apply makes, kept so RemoveHorns destroys exactly those and no other
             /// children.
             /// </summary>
             private readonly List<GameObject> hornInstances = new List<GameObject>();
 
             /// <summary>
             /// Both components are searched for on this object and its children; if either is
-            /// absent it returns before choosing a group, and a later AddHorns call also returns at
-            /// once.
+            /// absent it returns before choosing a group, and later Update and AddHorns calls also
+            /// return at once.
             /// </summary>
             public void OnEnable()
             {
@@ -104,64 +111,53 @@
                 if (model == null || childLocator == null)
                     return;
 
-                // If the setting matches no branch, hornGroup keeps its default value with null
-                // rules, and AddHorns returns at its rules check.
-                if (Loader.Hornchoser.Value == Loader.HornChoser.Fire)
-                {
-                    // Each branch fetches the model's display rule group for one elite equipment;
-                    // the Fire setting, for example, takes the AffixRed group.
-                    hornGroup = model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixRed);
-                }
-                else if (Loader.Hornchoser.Value == Loader.HornChoser.Ice)
-                {
-                    hornGroup = model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixWhite);
-                }
-                else if (Loader.Hornchoser.Value == Loader.HornChoser.Thunder)
-                {
-                    hornGroup = model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixBlue);
-                }
-                else if (Loader.Hornchoser.Value == Loader.HornChoser.Haunted)
-                {
-                    hornGroup = model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixHaunted);
-                }
-                else if (Loader.Hornchoser.Value == Loader.HornChoser.Poison)
-                {
-                    hornGroup = model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixPoison);
-                }
-                else if (Loader.Hornchoser.Value == Loader.HornChoser.Gold)
-                {
-                    hornGroup = model.itemDisplayRuleSet.FindDisplayRuleGroup(DLC2Content.Equipment.EliteAurelioniteEquipment);
-                }
-                else if (Loader.Hornchoser.Value == Loader.HornChoser.Lunar)
-                {
-                    hornGroup = model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixLunar);
-                }
-                else if (Loader.Hornchoser.Value == Loader.HornChoser.Void)
-                {
-                    hornGroup = model.itemDisplayRuleSet.FindDisplayRuleGroup(DLC1Content.Equipment.EliteVoidEquipment);
-                }
-                else if (Loader.Hornchoser.Value == Loader.HornChoser.Antler)
-                {
-                    // This one equipment is loaded by address and waited on every time the
-                    // component is enabled with this setting.
-                    hornGroup = model.itemDisplayRuleSet.FindDisplayRuleGroup(Addressables.LoadAssetAsync<EquipmentDef>("RoR2/DLC1/EliteEarth/EliteEarthEquipment.asset").WaitForCompletion());
-                }
-                else if (Loader.Hornchoser.Value == Loader.HornChoser.Bead)
-                {
-                    hornGroup = model.itemDisplayRuleSet.FindDisplayRuleGroup(DLC2Content.Equipment.EliteBeadEquipment);
-                }
+                RefreshHorns();
+            }
+
+            /// <summary>
+            /// Replaces the current copies with the ones the settings ask for now.
+            /// </summary>
+            private void RefreshHorns()
+            {
+                // Recorded before the lookup, so a lookup that throws is not tried again by Update
+                // on every frame.
+                appliedChoice = Loader.Hornchoser.Value;
+                appliedToggle = Loader.EliteHorns.Value;
+
+                RemoveHorns();
 
                 // The group is still looked up when the toggle is off; only the copying is
                 // skipped.
-                if (Loader.EliteHorns.Value)
+                hornGroup = FindHornGroup(appliedChoice);
+                if (appliedToggle)
                 {
                     AddHorns();
                 }
+            }
+
+            /// <summary>
+            /// Follows the settings while the component is enabled. Nothing is looked up or copied
+            /// on a frame where both still match the last refresh.
+            /// </summary>
+            public void Update()
+            {
+                if (model == null || childLocator == null)
+                    return;
+
+                if (Loader.Hornchoser.Value == appliedChoice && Loader.EliteHorns.Value == appliedToggle)
+                    return;
+
+                RefreshHorns();
             }
 
             // The horns go with the component, so enabling it again does not add a second set.
             public void OnDisable()
             {
+                RemoveHorns();
+            }
+
+            private void RemoveHorns()
+            {
                 foreach (GameObject instance in hornInstances)
                 {
                     Destroy(instance);
@@ -171,7 +167,8 @@
 
 
             /// <summary>
-            /// Places one copy per rule in the chosen group. A rule is skipped when its childName
+            /// Places one copy per rule in the chosen group, on top of any copies already there;
+            /// RefreshHorns clears those first. A rule is skipped when its childName
             /// is not a bone of this model or its prefab cannot be loaded, so a group can give
             /// fewer copies than it has rules.
             /// </summary>
@@ -211,6 +208,44 @@
             }
 
             /// <summary>
+            /// Fetches the model's display rule group for the elite equipment behind one style; the
+            /// Fire setting, for example, takes the AffixRed group. A style without a case gives an
+            /// empty group with null rules, and AddHorns returns at its rules check.
+            /// </summary>
+            private DisplayRuleGroup FindHornGroup(Loader.HornChoser choice)
+            {
+                var ruleSet = model.itemDisplayRuleSet;
+
+                switch (choice)
+                {
+                    case Loader.HornChoser.Fire:
+                        return ruleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixRed);
+                    case Loader.HornChoser.Ice:
+                        return ruleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixWhite);
+                    case Loader.HornChoser.Thunder:
+                        return ruleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixBlue);
+                    case Loader.HornChoser.Haunted:
+                        return ruleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixHaunted);
+                    case Loader.HornChoser.Poison:
+                        return ruleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixPoison);
+                    case Loader.HornChoser.Gold:
+                        return ruleSet.FindDisplayRuleGroup(DLC2Content.Equipment.EliteAurelioniteEquipment);
+                    case Loader.HornChoser.Lunar:
+                        return ruleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixLunar);
+                    case Loader.HornChoser.Void:
+                        return ruleSet.FindDisplayRuleGroup(DLC1Content.Equipment.EliteVoidEquipment);
+                    case Loader.HornChoser.Antler:
+                        // This one equipment is loaded by address and waited on at every refresh
+                        // with this setting.
+                        return ruleSet.FindDisplayRuleGroup(Addressables.LoadAssetAsync<EquipmentDef>("RoR2/DLC1/EliteEarth/EliteEarthEquipment.asset").WaitForCompletion());
+                    case Loader.HornChoser.Bead:
+                        return ruleSet.FindDisplayRuleGroup(DLC2Content.Equipment.EliteBeadEquipment);
+                    default:
+                        return default(DisplayRuleGroup);
+                }
+            }
+
+            /// <summary>
             /// Parents the copy to the bone first and then overwrites its local position, rotation
             /// and scale, so the rule's values are measured from the bone rather than from the
             /// world.
